An object waiting out destroyObjectIn or maxLifeTimeBehind can be recycled too early. If it leaves the view, comes back and leaves again, the wait from its first exit still counts, so it may vanish moments after the second. Coming back into view, as seen by the regular check, should discard the wait, and the next exit should get the full delay. Waits should not pile up, though a shorter one must still win, and none should outlive the recycling. A wait that lapses while suspended or not Playing simply starts afresh at the next eligible check.

CheckAndDestroy runs once a second, and each run that finds the object out of view, active and not suspended calls Invoke on DestroySequence with the applicable delay. Nothing remembers that an earlier run already did so, and nothing takes a call back when the object is visible again. With a delay longer than the polling interval, several calls are therefore queued at once, each dating from a different moment of invisibility.

The visibility test inside DestroySequence only covers part of this. It protects an object that is in view at the instant the call fires, but it cannot tell whether the object has been away the whole time. Take destroyObjectIn at 4 and maxLifeTimeBehind at -1, with polls falling on whole seconds. The object is out of view at 5 and 6, in view at 7 and 8, and leaves again at 8.5. Today the polls at 5 and 6 queue calls for 9 and 10, and the one at 9 finds the object invisible and recycles it half a second after it left.

What I want is a delay that belongs to one absence. When a poll finds the object visible and not forced, it cancels the pending DestroySequence. In the same example the poll at 7 drops the wait, the poll at 9 starts a new one, and recycling comes at 13 if the object stays away. Forced objects never take the cancelling path, because the existing condition already treats them as eligible regardless of visibility.

Cancelling on return would fix that example alone, but I also want a single pending call. Suppose the object pops back into view just as a call fires: that call does nothing, yet the others queued behind it are still alive until a poll notices. Simply skipping the Invoke when something is pending is not enough, though, because the two delays can differ. With destroyObjectIn at 10 and maxLifeTimeBehind at 2, an object that is not behind at 20 gets a call for 30; if it counts as behind at 21, today's second call lands at 23 and wins. A plain guard would push that out to 30.

So I keep the due time next to the pending call and replace it only when the new request falls due sooner. In that case the poll at 21 swaps 30 for 23, and the poll at 22, asking for 24, leaves 23 in place. Time.time suits this, since Invoke runs on the same scaled clock. The three branches that choose between Invoke and a direct call then reduce to picking one delay: destroyObjectIn by default, maxLifeTimeBehind when its rule is on and the object is behind. Zero or less still calls DestroySequence at once, even if a longer wait is pending.

DestroySequence also needs attention when it succeeds. It cancels the polling before handing the object to the pool, but leaves any other queued DestroySequence alone. If a soft recycle keeps the component enabled, which I would have to check in the pool, such a leftover could recycle the same object twice. Cancelling both names there closes that off without depending on how the pool behaves.

There are limits I accept. Visibility is sampled once a second, so a glimpse that falls entirely between two polls does not reset the wait. Suspending does not clear a pending call either; if it fires while suspended or outside Playing it does nothing, and the next eligible poll starts a full delay, where previously a later queued call might have come sooner. Planets and meteors both use a destroyObjectIn of 1, equal to the polling interval, so calls hardly stack for them and their timing should stay practically the same.

Tests should pin down the leave, return, leave sequence with a delay of several seconds, the shorter behind delay overtaking a longer one, and continuous absence still recycling one delay after the first eligible poll. A zero delay should recycle within the poll itself, and a forced object in view should not have its wait cancelled.

@@ -1,7 +1,8 @@
 /*
  * Returns a pooled object to GalvoTix.Pool, hard or soft per _hardPool, once it leaves the camera
  * view widened by safeZoneMultiplier, or when forced. From 5 s after enabling, CheckAndDestroy
- * polls once a second while Playing and calls DestroySequence now or after a delay.
+ * polls once a second while Playing and calls DestroySequence now or after a delay. At most one
+ * delayed call is pending, and a poll that finds the object back in view drops it.
  * DestroySequence re-tests visibility before recycling, because the object may be back in view by
  * then. Suspend holds recycling off; DestroyForced lifts the hold and ignores visibility.
  */
@@ -19,6 +20,8 @@
 	/// positive value waits that many seconds; otherwise destroyObjectIn decides.
 	/// </summary>
 	public float maxLifeTimeBehind = -1;
+	// Time.time at which the pending DestroySequence call is due; only valid while one is pending.
+	private float _recycleDue;
 
 	private void Awake()
 	{
@@ -83,44 +86,45 @@
 				{
 					if (_suspend == false)
 					{
+						float delay = destroyObjectIn;
 						if (maxLifeTimeBehind > -1)
 						{
 							// A positive dot product of the object's position with the unit
 							// direction toward OuterComet.transformInstance counts as behind.
 							if (Vector3.Dot (_transform.position, (OuterComet.transformInstance.position - _transform.position).normalized) > 0) {
-								if (maxLifeTimeBehind > 0)
-								{
-									
-									Invoke ("DestroySequence", maxLifeTimeBehind);
-								}
-								else
-								{
-									DestroySequence();
-								}
-							} else if (destroyObjectIn > 0)
-							{
-
-								Invoke ("DestroySequence", destroyObjectIn);
-
-							} else
-							{
-								DestroySequence ();
+								delay = maxLifeTimeBehind;
 							}
-
-
-						} else if (destroyObjectIn > 0)
-						{
-
-							Invoke("DestroySequence", destroyObjectIn);
-
-						} else
-						{
-							DestroySequence();
 						}
+						RecycleAfter(delay);
 					}
 				}
 			}
+			else
+			{
+				// Back in view: the next exit has to wait the full delay again.
+				CancelInvoke("DestroySequence");
+			}
 		}
+	}
+
+	// Keeps a single pending call; a new request replaces it only when it is due sooner.
+	private void RecycleAfter(float delay)
+	{
+		if (delay <= 0)
+		{
+			DestroySequence();
+			return;
+		}
+
+		float due = Time.time + delay;
+		if (IsInvoking("DestroySequence") && _recycleDue <= due)
+		{
+			return;
+		}
+
+		CancelInvoke("DestroySequence");
+		Invoke("DestroySequence", delay);
+		_recycleDue = due;
 	}
 
 	protected override void DestroySequence()
@@ -139,6 +143,7 @@
 					if (!_collider.IsVisibleFrom(_cam, safeZoneMultiplier) || _forced)
 					{
 						CancelInvoke("CheckAndDestroy");
+						CancelInvoke("DestroySequence");
 
 						_lockRoutine = false;
 						if (_hardPool)
